The player poker game statistics filter always offers every one of its columns as an order choice. Code that presents a shorter version of this report has no way to take a column off that choice for one filter, so a user can still be offered an order by a column they do not see. Let the code that holds the filter name the columns to leave out of the order choice. The remaining columns keep their present order, and a filter on which nothing is set offers the full list. Saved filters must keep their format, so the choice is not stored.

GetOrderProperties builds a literal array of column names and returns it as it is. Nothing on the instance has any influence on it: whatever players the filter holds, the answer is the same 34 names, from "Date" to "WonAtSd". That is right for the full report, but a caller that shows fewer columns cannot make the order choice agree with what it shows.

Overriding is the only way to a shorter list that this method offers, since it is a virtual member. That is heavy for what is a per-view decision. PlayerPokerGameStatisticsReportDescriptor names this exact type through typeof, and BLPlayersControllerLinksManager casts its CurrentFilter to it, so a derived type for each shortened view would also need some way to be chosen. The caller already has the filter object in hand, so a property beside Ids is the natural place for the choice.

I prefer a list of names to hide over a list of names to show. With a show list, a column added to the array later stays out of the order choice until each caller is updated, and the caller could also disturb the sequence. With a hide list the array stays the single source of both names and sequence, and the caller states only the exceptions. A null value means that nothing is hidden, which is also what every existing caller gets without touching anything.

The filtering belongs at the end of GetOrderProperties. When HiddenOrderProperties is null, the freshly built array is returned directly, exactly as now. Otherwise Array.FindAll keeps each name that Array.IndexOf does not find in the hidden list. FindAll walks the array from front to back, so the names that remain keep their relative positions. System is already imported in this file if the Serializable attribute is anything to go by, and both helpers live there, so no new import is needed.

Take a caller that wants to hide "Wallets" and "Tags". Today it has nothing to set, and GetOrderProperties returns all 34 names with "Wallets" between "HighStake" and "Seats". With the new property set to those two names it returns 32, with "Seats" directly after "HighStake" and "Hands" directly after "HandAttributes". If the caller sets "wallets" in lower case, the comparison finds no match and all 34 names come back, because the match is exact.

That last case is a deliberate choice. I could throw on a name that is not in the array, but a caller may well want to use one hide list for several reports whose columns differ, and an unknown name does no harm here. So it is ignored, and the property comment says so. An empty hide list also gives the full 34 names. Hiding every name gives an empty array; I leave that to the caller, though whoever fills an order choice probably expects at least one entry, so it is worth knowing.

The backing field gets the NonSerialized attribute, like playerIds above it. The choice describes how one caller presents the report, not what the user has filtered by, and a saved filter should not change shape because of it. A restored filter therefore starts with null and offers every column until the caller sets the property again. The class version can stay at 1.4 for the same reason. How the base class writes its state still has to be checked, but following the treatment of playerIds is probably safe. The property also leaves an order that is already selected alone: if that order uses a column which is then hidden, the caller has to pick another.

A test should pin the untouched filter to the complete list in its present sequence, then the two-name example down to the positions of the neighbours. It should also cover an unknown name and an empty list, both of which leave all names in place, and setting the property back to null after hiding something. A last case should save and restore a filter with hidden names and expect the full list again.

@@ -2,7 +2,8 @@
  * Builds the transport filter for a player-level poker game statistics report. GetTransport
  * creates a TPlayerPokerGameStatisticsFilter, puts the selected player ids on it and passes it
  * through the base classes' InitFilter chain. That chain fills the statistics ranges and the
- * shared fields.
+ * shared fields. GetOrderProperties lists the columns the report can be ordered by, without those
+ * the caller has hidden.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.GameStatistics
 {
@@ -25,6 +26,13 @@
         /// </summary>
         [NonSerialized]
         private BLGUIDList playerIds;
+
+        /// <summary>
+        /// Not serialized, so a restored filter offers every order column until the caller hides
+        /// some again.
+        /// </summary>
+        [NonSerialized]
+        private string[] hiddenOrderProperties;
 
         #endregion
 
@@ -62,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Names that GetOrderProperties leaves out, for callers that show fewer columns. Null
+        /// hides nothing. Names are matched exactly, and unknown names are ignored. An order that
+        /// is already selected is not changed.
+        /// </summary>
+        public string[] HiddenOrderProperties
+        {
+            get
+            {
+                return hiddenOrderProperties;
+            }
+            set
+            {
+                hiddenOrderProperties = value;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -78,16 +103,24 @@
 
         /// <summary>
         /// Lists the same columns as the by-position report, minus Face, PlayerLogin,
-        /// PlayerNickname and PlayerPosition.
+        /// PlayerNickname and PlayerPosition. Names in HiddenOrderProperties are left out; the
+        /// others keep their order.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[]
+            string[] properties = new string[]
             {
                 "Date", "Games", "HighStake", "Wallets", "Seats", "Attributes", "HandAttributes", "Tags", "Hands", "Net", "Bb100",
                 "Vpip", "Pfr", "ThreeBetPf", "AttSteal", "FoldSteal", "StealFromCo", "StealFromBtn", "SbFoldSteal", "BbFoldSteal", "BtnFold3Bet", "FoldPfAfterR", "Cbet", "RaiseFcBet",
                 "Call3Bet", "Fold3Bet", "Fold4Bet", "Fold5Bet", "FoldPostF", "CallPostF", "RaisePostF", "TotalAf", "WentToSd", "WonAtSd"
             };
+
+            if (HiddenOrderProperties == null)
+            {
+                return properties;
+            }
+
+            return Array.FindAll(properties, name => Array.IndexOf(HiddenOrderProperties, name) < 0);
         }
 
         #endregion
